An error cause and session identity element can hold the fixed duration of a measurement, but not how long the failed service really ran. Its text hints otherwise: it prints the session identity under "Non-Fixed Duration" and ends with a bare "Non-Fixed Duration" or "Non-Fixed Null".

Let callers optionally supply the non-fixed duration. It should be readable, survive the round trip through the event data, count in comparison and hashing, and appear in the text in milliseconds, or as "Non-Fixed Null" when absent. Label the session identity as such. Existing constructor calls, and stored data without the value, must keep working.

The text is where the gap shows. ToString appends "Non-Fixed Duration " and then prints sessionIdentity, so a reader sees an identifier dressed up as a time. Further down it appends "Non-Fixed " and then either the literal word "Duration" or "Null", and the choice between them hangs on fixedDuration.IsValid. The output talks about a non-fixed duration twice, and neither place has one to show.

The cause is that the element has nowhere to keep such a value. The fields are the error cause, the session identity and one Duration, which is the fixed one. Correcting only the labels would make the text honest, but someone studying a failed upload would still not learn how long it ran before failing. I therefore want the element to carry the non-fixed duration as a real value and let the text follow from it.

Take an element with session identity 12 and a valid fixed duration. Today, after the error cause, it prints "Non-Fixed Duration 12", then a line starting "Fixed Duration: " and ending in " ms", then "Non-Fixed Duration" with nothing behind it. Afterwards the same element prints "Session Identity 12", the same fixed line, and "Non-Fixed Null", because no such duration was given. If one is given, the last line starts "Non-Fixed Duration: " and ends in " ms".

The other typical input is the GSM case, where callers pass session identity 0 and null for the fixed duration. Today that yields "Non-Fixed Duration 0" followed by "Non-Fixed Null". Afterwards it yields "Session Identity 0" followed by "Non-Fixed Null". The closing line keeps its wording here, and now it is "Null" for the right reason.

For construction I prefer a second constructor with four required parameters over another optional parameter on the present one. Callers use two or three arguments, and both forms still bind to the existing signature. An extra optional parameter would also compile, but it would change the signature that already built assemblies refer to, and this type is used from several projects. The existing constructor simply delegates with null, and the normalisation to Duration.InvalidValue stays in one body.

The event data needs more care, since it may have been saved earlier. Data should gain entries only when there is a non-fixed duration to write. An element built the way callers build it today then adds exactly the entries it adds now, and anything that reads or stores those sees no difference.

Reading is the harder half. GetInt32 is called with an explicit fallback of 0, so an absent number has a defined answer. GetDuration is called with a key alone, and I do not want older data to depend on what it does when the key is missing; it probably yields an invalid duration, but that is an assumption I can avoid. So I write a small integer marker next to the duration, and the contract constructor asks for the duration only when that marker is non-zero. Older data has no marker, falls back to 0 and ends up with Duration.InvalidValue.

The marker costs one additional key, and in exchange old data never reaches the new GetDuration call. I considered writing the new duration unconditionally, as is done for the fixed one, but that would put an invalid placeholder into every stored element and still leave the question about old data open.

For readers of the element I add NonFixedDuration and a boolean HasNonFixedDuration beside the existing properties. The boolean keeps the validity question in one spot, since Data, the text and the hash all need it. IsTimeBasedMeasurement stays a separate notion and I leave it untouched: knowing how long a service ran does not make the measurement time based.

Comparison has to include the new value, otherwise two elements differing only in how long the service ran would compare as the same. I put it last in the chain, after the error cause, session identity, fixed duration and time-based flag. Any pair already told apart by one of those keeps its order. Pairs without a non-fixed duration compare Duration.InvalidValue with itself, which should give 0; the chain already compares fixed durations that can be invalid in the same way.

The hash currently XORs four parts together. Simply XORing in one more Duration has a flaw: when the fixed and the non-fixed duration are equal, which is plausible for a measurement failing right at its limit, the two hashes cancel out. I multiply the running value first, inside unchecked so that overflow cannot throw, and do it only when the new value is present. Elements without it keep the hash they have now.

In the text, both durations should look alike, so the formatting moves into a small private helper that takes the label and the Duration. It keeps the existing format string and the existing ToString call with milliseconds and 1, so the fixed line comes out as before. A fixed duration that is not valid still gets no line at all, while a missing non-fixed one is still stated as "Null"; I keep that asymmetry because it is how the text behaves today.

The wording changes are deliberate and visible: the session line gets a new label, and an element with only a fixed duration now ends in "Non-Fixed Null" rather than a bare "Non-Fixed Duration". The HTTP and FTP error events probably pass this text on in their own ToString, so it is worth checking that nothing parses the old label. The composers do not supply the new duration by themselves; until one of them does, the value is simply absent.

Tests should pin the round trip first: build an element with both durations, feed its Data through a contract and expect an equal element. A second case uses data without the marker and expects HasNonFixedDuration to be false and no exception. Beyond that, I would check that the three-argument form adds neither new key, that two elements differing only in the non-fixed duration do not compare as 0, that equal fixed and non-fixed durations do not drop out of the hash, and the exact text for the session identity 12 and 0 examples.

@@ -17,10 +17,13 @@
 		private const string SessionIdentityKey = "SessionIdentity";
 		private const string FixedDurationKey = "FixedDuration";
 		private const string IsTimeBasedMeasurementKey = "IsTimeBasedMeasurementKey";
+		private const string HasNonFixedDurationKey = "HasNonFixedDuration";
+		private const string NonFixedDurationKey = "NonFixedDuration";
 
 		private readonly ErrorCause errorCause;
 		private readonly int sessionIdentity;
 		private readonly Duration fixedDuration;
+		private readonly Duration nonFixedDuration;
 
 		/// <summary>
 		/// Initialize new instance of ErrorCauseAndSessionIdentity
@@ -29,10 +32,23 @@
 		/// <param name="sessionIdentity">The session identity.</param>
 		/// <param name="fixedDuration">The fixed time duration.</param>
 		public ErrorCauseAndSessionIdentity(ErrorCause errorCause, int sessionIdentity, Duration fixedDuration = null)
+			: this(errorCause, sessionIdentity, fixedDuration, null)
+		{
+		}
+
+		/// <summary>
+		/// Initialize new instance of ErrorCauseAndSessionIdentity with the time the failed service really ran
+		/// </summary>
+		/// <param name="errorCause">The error cause.</param>
+		/// <param name="sessionIdentity">The session identity.</param>
+		/// <param name="fixedDuration">The fixed time duration, or null if there is none.</param>
+		/// <param name="nonFixedDuration">The time the service ran before it failed, or null if it is not known.</param>
+		public ErrorCauseAndSessionIdentity(ErrorCause errorCause, int sessionIdentity, Duration fixedDuration, Duration nonFixedDuration)
 		{
 			this.errorCause = errorCause ?? new ErrorCause();
 			this.sessionIdentity = sessionIdentity;
 			this.fixedDuration = fixedDuration ?? Duration.InvalidValue;
+			this.nonFixedDuration = nonFixedDuration ?? Duration.InvalidValue;
 		}
 
 		/// <summary>
@@ -45,6 +61,11 @@
 			errorCause = data.GetErrorCause(ErrorCauseAndSessionIdentity.ErrorCauseKey);
 			sessionIdentity = data.GetInt32(ErrorCauseAndSessionIdentity.SessionIdentityKey, 0);
 			fixedDuration = data.GetDuration(ErrorCauseAndSessionIdentity.FixedDurationKey);
+
+			// Data stored without a non-fixed duration has no marker either.
+			nonFixedDuration = data.GetInt32(ErrorCauseAndSessionIdentity.HasNonFixedDurationKey, 0) != 0
+				? data.GetDuration(ErrorCauseAndSessionIdentity.NonFixedDurationKey)
+				: Duration.InvalidValue;
 		}
 
 		/// <summary>
@@ -59,6 +80,12 @@
 				data.Add(ErrorCauseAndSessionIdentity.SessionIdentityKey, this.SessionIdentity);
 				data.Add(ErrorCauseAndSessionIdentity.FixedDurationKey, this.FixedDuration);
 				data.Add(ErrorCauseAndSessionIdentity.IsTimeBasedMeasurementKey, this.IsTimeBasedMeasurement);
+				if (this.HasNonFixedDuration)
+				{
+					data.Add(ErrorCauseAndSessionIdentity.HasNonFixedDurationKey, 1);
+					data.Add(ErrorCauseAndSessionIdentity.NonFixedDurationKey, this.NonFixedDuration);
+				}
+
 				return data;
 			}
 		}
@@ -73,22 +100,21 @@
 
 			stringBuilder.Append("Error Cause ");
 			stringBuilder.AppendLine(this.ErrorCause.ToString());
-			stringBuilder.Append("Non-Fixed Duration ");
+			stringBuilder.Append("Session Identity ");
 			stringBuilder.AppendLine(this.sessionIdentity.ToString(CultureInfo.InvariantCulture));
 			if (this.FixedDuration.IsValid)
 			{
-				stringBuilder.Append("Fixed ");
-				stringBuilder.AppendLine(string.Format(
-					CultureInfo.InvariantCulture,
-					"Duration: {0:F1} ms",
-					this.FixedDuration.ToString(NORRIRA.DataModel.Unit.Milliseconds, 1)));
-			}
-
-			stringBuilder.Append("Non-Fixed ");
-			stringBuilder.AppendLine(string.Format(
-				CultureInfo.InvariantCulture,
-				this.fixedDuration.IsValid ? "{0}" : "Null",
-				"Duration"));
+				ErrorCauseAndSessionIdentity.AppendDuration(stringBuilder, "Fixed ", this.FixedDuration);
+			}
+
+			if (this.HasNonFixedDuration)
+			{
+				ErrorCauseAndSessionIdentity.AppendDuration(stringBuilder, "Non-Fixed ", this.NonFixedDuration);
+			}
+			else
+			{
+				stringBuilder.AppendLine("Non-Fixed Null");
+			}
 
 			return stringBuilder.ToString();
 		}
@@ -117,6 +143,29 @@
 			get
 			{
 				return this.fixedDuration;
+			}
+		}
+
+		/// <summary>
+		/// Non-Fixed Duration, the time the service ran before it failed.
+		/// It is Duration.InvalidValue if it is not known.
+		/// </summary>
+		public Duration NonFixedDuration
+		{
+			get
+			{
+				return this.nonFixedDuration;
+			}
+		}
+
+		/// <summary>
+		/// Gets value indicating whether the non-fixed duration is known.
+		/// </summary>
+		public bool HasNonFixedDuration
+		{
+			get
+			{
+				return this.nonFixedDuration.IsValid;
 			}
 		}
 
@@ -137,7 +186,14 @@
 		/// <returns>Hash code.</returns>
 		public override int GetHashCode()
 		{
-			return this.errorCause.GetHashCode() ^ this.sessionIdentity.GetHashCode() ^ this.FixedDuration.GetHashCode() ^ this.IsTimeBasedMeasurement.GetHashCode();
+			int hashCode = this.errorCause.GetHashCode() ^ this.sessionIdentity.GetHashCode() ^ this.FixedDuration.GetHashCode() ^ this.IsTimeBasedMeasurement.GetHashCode();
+			if (this.HasNonFixedDuration)
+			{
+				// Multiply first, so that equal fixed and non-fixed durations do not cancel out.
+				hashCode = unchecked((hashCode * 397) ^ this.NonFixedDuration.GetHashCode());
+			}
+
+			return hashCode;
 		}
 
 		/// <summary>
@@ -156,8 +212,23 @@
                () => this.errorCause.CompareTo(other.errorCause),
                () => this.sessionIdentity.CompareTo(other.sessionIdentity),
                () => this.FixedDuration.CompareTo(other.FixedDuration),
-               () => this.IsTimeBasedMeasurement.CompareTo(other.IsTimeBasedMeasurement) })
-;
+               () => this.IsTimeBasedMeasurement.CompareTo(other.IsTimeBasedMeasurement),
+               () => this.NonFixedDuration.CompareTo(other.NonFixedDuration) });
+		}
+
+		/// <summary>
+		/// Appends a line with the given duration in milliseconds.
+		/// </summary>
+		/// <param name="stringBuilder">The string builder to append to.</param>
+		/// <param name="label">The text put before the duration.</param>
+		/// <param name="duration">The valid duration to append.</param>
+		private static void AppendDuration(StringBuilder stringBuilder, string label, Duration duration)
+		{
+			stringBuilder.Append(label);
+			stringBuilder.AppendLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"Duration: {0:F1} ms",
+				duration.ToString(NORRIRA.DataModel.Unit.Milliseconds, 1)));
 		}
 	}
 }
